When the server cannot be reached, reporting unlocked time-shift modes gets out of hand. If the glory and survival reports are both pending and both fail, each failure schedules its own resend of everything still pending, so the number of requests doubles every round. A report can also be sent again while an earlier copy of it is still waiting for a reply. Each mode should have at most one report outstanding, and all failures should share one pending retry, even if a later failure is then retried sooner than the full delay. Unconfirmed unlocks must still be retried until the server accepts them.

An unlock that the server has not confirmed is held as a non-empty reason string, one for glory and one for survival. TrySendUnlockData looks at both strings and sends one request for each that is not empty. OnSetUnlockedMode handles the reply: with HTTPServer.Error.None it empties the reason for that mode, and with any other error it asks SceneHelper to run TrySendUnlockData again after 5 * 60.

The trouble is a mismatch of scope. A failed reply belongs to one mode, but the retry it schedules covers every mode that is still pending. With one pending reason this is harmless, because one failure leads to one retry and one request. With two pending reasons, every failure pays for two new requests, and nothing in the failure branch checks whether a retry is already waiting.

Take both reasons set and a server that stays unreachable. The first call sends 2 requests, and both fail, which schedules 2 retries. Each retry sends 2 requests, so the second round has 4, the third has 8 and the fourth has 16. The growth stops only when a reply succeeds or the game is closed, and it happens exactly when the connection or the server is already in difficulty.

There is a second, smaller leak. TrySendUnlockData checks only that the reason is non-empty, and a reason stays non-empty until a successful reply comes back. If glory has just been sent and the method runs again before the answer, glory goes out a second time. The comment in the glory branch of SetModeUnlocked says the call sends every pending reason, so unlocking one mode shortly after the other is enough to cause it. That duplicate then feeds the first problem, because its failure schedules another retry as well.

So I need two facts that the class does not keep today: whether a request for a given mode is still waiting for its reply, and whether a retry is already waiting. I keep the first as a flag per mode and the second as one flag for both modes, since one retry already serves everything pending. The reason strings keep their present meaning, and none of the new flags needs storing, because a request or a timer does not outlive the session.

One alternative is to let each failure retry only its own mode. That stops the doubling, but it does not cover a direct call to TrySendUnlockData while a retry is waiting: that call sends the mode again, its failure adds a second timer, and from then on the mode has two chains of requests. In-progress flags alone fall short too. They merge two timers that fire close together, but if the first timer's requests fail before the second timer fires, the second one sends everything again. Both guards are needed to hold the count steady.

With the new lines the same example stays flat. The first call sends 2 requests and marks both modes as in progress. The first failure clears its mode and schedules a retry; the second clears its mode, finds the retry flag set and returns. When the retry fires it sends 2 requests, and every later round also has 2. If glory succeeds in some round, its reason is emptied and the next round sends only survival.

For the overlap case, suppose glory is waiting for a reply and survival becomes pending. Today a call to TrySendUnlockData sends glory again together with survival, which makes 2 new requests and 3 in total. With the flags it skips glory and sends only survival, so 2 requests exist, one per mode. If the glory request had already failed by then, its flag would be clear and it would be sent again at once, which keeps the useful behaviour the comment in SetModeUnlocked describes. I reword that comment, because "every pending reason" is no longer exact.

The order of operations matters in two places. The in-progress flag has to be set before HTTPServer.AOF.SetUnlockedMode is called, because a callback invoked immediately, for example on an early failure, would otherwise clear the flag first and then see it set for good. The retry has to clear its own flag before it calls TrySendUnlockData, for the same reason: if those requests fail straight away, they must be able to schedule the following retry.

I am also careful about which mode the reply handler receives. The present failure branch never reads its mode argument, so nothing in these lines shows that the argument is filled in correctly when the request fails. Relying on it to clear the flag could clear the wrong one and leave the other mode stuck. I therefore pass a small lambda that remembers the mode that was asked for and gives that to OnSetUnlockedMode. On success this is presumably the same value the server call reports today, so the same reason is emptied.

Sharing one retry has a visible effect on timing. If glory fails and survival fails 200 later, survival is retried with glory after only 100 more rather than after a full 300 of its own. I accept that: the delay exists to avoid hammering the server, and the shared timer still allows only one scheduled round per interval. Restarting the timer on each new failure would be worse, since the older report could keep being pushed back.

The flags do rest on an assumption. If SetUnlockedMode never calls back, that mode stays marked as in progress until the game restarts, and if SceneHelper drops a scheduled action, the retry flag stays set and later failures schedule nothing. Today's automatic retry also depends on the callback arriving and the action running, but a fresh direct call can currently start things again. Whether SceneHelper keeps actions across scene changes still has to be checked, and so does whether every request ends in a reply, including a timeout.

TrySendUnlockData stays public with the same signature, so any code that calls it still compiles. The one difference for such a caller is that a mode already waiting for its reply is not sent twice. Since the sending code is the same for both modes, I move it into one helper that takes the mode and the reason, so the flag handling exists once. The arguments that reach the server, player id, token, mode and reason, are what they are now, and the delay is still 5 * 60 with ActionType.Simple.

A test needs a stand-in for the server call and the scheduler, and should count both. With two pending reasons and constant failure, it should see 2 requests and 1 scheduled action in every round. A second call made before any reply should add no request. A success for one mode should leave only the other in the next round, and a success for both should make a retry that is already waiting send nothing. A callback that fails synchronously is worth its own case, because it pins the order in which the flags are set and cleared.

@@ -5,7 +5,8 @@
  * same order through IStorage, under the base prefix "ts_" plus per-list prefixes. The
  * claimed-season lists drive GetValidRegionProgress and GetValidWorldProgress, which drop wins
  * already collected. Unlocking a mode stores a reason and reports it through HTTPServer.AOF. A
- * successful reply clears the reason, and a failed one schedules TrySendUnlockData to run again.
+ * successful reply clears the reason, and failed ones share a single scheduled retry that resends
+ * whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,18 @@
     /// </summary>
     string m_gloryUnlockReason = string.Empty;
     string m_survivalUnlockReason = string.Empty;
+
+    /// <summary>
+    /// True from the moment a mode's unlock request is sent until its reply arrives. Not persisted,
+    /// because a request does not outlive the session.
+    /// </summary>
+    bool m_isGlorySendInProgress;
+    bool m_isSurvivalSendInProgress;
+
+    /// <summary>
+    /// True while a retry is waiting to run, so that several failures share it.
+    /// </summary>
+    bool m_isUnlockRetryScheduled;
 
     [SerializeField]
     private int m_maxRivalsCount = 30;
@@ -698,8 +711,8 @@
                     {
                         m_isGloryUnlocked = true;
                         m_gloryUnlockReason = reason;
-                        // Sends every pending reason, so an earlier unsent unlock of the other
-                        // mode is retried here too.
+                        // Sends every pending reason that is not already waiting for a reply, so
+                        // an earlier failed unlock of the other mode is retried here too.
                         TrySendUnlockData();
                     }
                 }
@@ -721,32 +734,61 @@
     }
 
     /// <summary>
-    /// Each mode with a non-empty reason gets its own request, using the profile's player id and
-    /// token. Both requests share OnSetUnlockedMode, which receives the mode in its reply.
+    /// Each mode with a non-empty reason gets its own request, unless an earlier request for that
+    /// mode is still waiting for its reply.
     /// </summary>
     public void TrySendUnlockData()
     {
-        if (!string.IsNullOrEmpty(m_gloryUnlockReason))
-        {
-            int playerId = Profile.Instance.GetOnlineSetting().PlayerId;
-            string playerToken = Profile.Instance.GetOnlineSetting().PlayerToken;
-            HTTPServer.AOF.SetUnlockedMode(playerId, playerToken, TimeShiftManager.GameMode.Glory, m_gloryUnlockReason, OnSetUnlockedMode);
-        }
-
-        if (!string.IsNullOrEmpty(m_survivalUnlockReason))
-        {
-            int playerId = Profile.Instance.GetOnlineSetting().PlayerId;
-            string playerToken = Profile.Instance.GetOnlineSetting().PlayerToken;
-            HTTPServer.AOF.SetUnlockedMode(playerId, playerToken, TimeShiftManager.GameMode.Survival, m_survivalUnlockReason, OnSetUnlockedMode);
-        }
-    }
-
-    /// <summary>
-    /// On success, clears that mode's reason so later calls skip it. On any error, schedules
-    /// TrySendUnlockData with a delay of 5 * 60 = 300; it then resends every reason still pending.
+        if (!string.IsNullOrEmpty(m_gloryUnlockReason) && !m_isGlorySendInProgress)
+        {
+            SendUnlockData(TimeShiftManager.GameMode.Glory, m_gloryUnlockReason);
+        }
+
+        if (!string.IsNullOrEmpty(m_survivalUnlockReason) && !m_isSurvivalSendInProgress)
+        {
+            SendUnlockData(TimeShiftManager.GameMode.Survival, m_survivalUnlockReason);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request with the profile's player id and token. The reply is handled for the mode
+    /// that was asked for, whatever mode a failed reply carries.
+    /// </summary>
+    private void SendUnlockData(TimeShiftManager.GameMode mode, string reason)
+    {
+        int playerId = Profile.Instance.GetOnlineSetting().PlayerId;
+        string playerToken = Profile.Instance.GetOnlineSetting().PlayerToken;
+
+        // Marked before the call, so a reply that comes back at once still clears the flag.
+        SetSendInProgress(mode, true);
+        HTTPServer.AOF.SetUnlockedMode(playerId, playerToken, mode, reason,
+            (HTTPServer.Error error, TimeShiftManager.GameMode replyMode) => OnSetUnlockedMode(error, mode));
+    }
+
+    private void SetSendInProgress(TimeShiftManager.GameMode mode, bool inProgress)
+    {
+        switch (mode)
+        {
+            case TimeShiftManager.GameMode.Glory:
+                m_isGlorySendInProgress = inProgress;
+                break;
+            case TimeShiftManager.GameMode.Survival:
+                m_isSurvivalSendInProgress = inProgress;
+                break;
+            default:
+                Assert.Throw("Unknown mode " + mode);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Any reply allows the mode to be sent again. On success, clears that mode's reason so later
+    /// calls skip it. On any error, makes sure that a retry is scheduled.
     /// </summary>
     void OnSetUnlockedMode(HTTPServer.Error error, TimeShiftManager.GameMode mode)
     {
+        SetSendInProgress(mode, false);
+
         if (error == HTTPServer.Error.None)
         {
             switch (mode)
@@ -764,8 +806,28 @@
         }
         else
         {
-            SceneHelper.Instance.ScheduleNotRepeatedAction(TrySendUnlockData, 5 * 60, SceneHelper.ActionType.Simple);
-        }
+            ScheduleUnlockRetry();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one retry with a delay of 5 * 60 = 300, unless one is already waiting. The retry
+    /// covers both modes, so a second one would only repeat its requests.
+    /// </summary>
+    private void ScheduleUnlockRetry()
+    {
+        if (m_isUnlockRetryScheduled)
+            return;
+
+        m_isUnlockRetryScheduled = true;
+        SceneHelper.Instance.ScheduleNotRepeatedAction(RetrySendUnlockData, 5 * 60, SceneHelper.ActionType.Simple);
+    }
+
+    private void RetrySendUnlockData()
+    {
+        // Cleared first, so that requests failing again can schedule the next retry.
+        m_isUnlockRetryScheduled = false;
+        TrySendUnlockData();
     }
 
     /// <summary>
